SingleSelectTreeSlicerFilterBuilder receives a cube definition twice, once in its constructor and once in BuildFilterSet, but only the constructor's copy decides whether the selected member belongs to a time hierarchy. The one passed to BuildFilterSet is silently ignored. A builder used with a different cube definition can therefore miss the current-time conversion, or apply it wrongly. The definition passed to BuildFilterSet should govern that decision for both directly used and intersected members. Callers that pass null there should keep getting the constructor's definition, and callers that pass the same definition twice should see no difference.

BuildFilterSet has a parameter called cubeDef, and the class has a field with the same name. Inside BuildFilterSet the parameter hides the field, so a reader naturally assumes that the definition handed to the call is the one in force. It is not. Neither DirectMemberFilterSet nor IntersectSelectionsWithSourceSets receives it, and AsCurrentTimeMember, which asks IsTimeHierarchy, is an instance method that reads the field. The field's own comment admits as much: it says the field is used instead of the cube definition passed to BuildFilterSet.

That matters because the classification changes the filter. When the component is an IMember and its hierarchy is reported as time, AsCurrentTimeMember returns the member's current-time form; otherwise the component comes back as it was. A wrong answer from IsTimeHierarchy raises no error. It quietly yields a filter on a fixed member where a moving one is wanted, or the reverse, and nothing in the result points back to the definition that caused it.

Take a builder constructed with definition A, which does not report the Calendar hierarchy as time, and call BuildFilterSet with definition B, which does. The user selects the single member 2023, and the lookup in the source sets yields an IMember on Calendar. Under the present lines A is asked, the answer is false, and the set holds plain 2023. Under the new lines B is asked, the answer is true, and the set holds whatever AsCurrentTimeMember gives for 2023. Swap A and B and the error today runs the other way: the member is converted although the definition passed to the call says it should not be.

The known caller, DropDownTreeSliceGroup, constructs the builder with cubeDef and passes the same cubeDef to BuildFilterSet in one expression. For it both sources are one object, so it gets the same classification before and after. The weakness only bites when a builder is kept and reused across definitions, or when a caller trusts the parameter. That makes this a matter of the class honouring its own signature rather than of repairing that slice group.

The simplest alternative is to store the argument in the field at the top of BuildFilterSet. I reject it because it makes one call's input leak into the next: a later call that passes null would be classified by whatever definition came before it, and two overlapping calls could trample each other. Passing the definition down as an argument keeps each call self-contained. It also lets the field become readonly, which states plainly that nothing after construction alters it.

Another option is to drop the constructor argument altogether. The constructor is public and is called with a definition, so that would break a working caller for no gain. I keep its signature, including the parameter name, and give the stored value a narrower role: it is the default when BuildFilterSet receives null. Renaming the field to defaultCubeDef says that, and it also ends the shadowing that hides the problem today.

The null case deserves care. At present a null passed to BuildFilterSet does no harm to the classification here, because this code never reads the parameter on the way to IsTimeHierarchy. If I switched to the parameter without a fallback, such a call would start to fail on any IMember component. Choosing the parameter first and the stored definition second keeps that call working with the result it gets today. If both are null there is still no definition to ask, and I see no reason to invent an answer for that.

I resolve the definition once, in BuildFilterSet, just after the selected member is obtained and before the choice between the two paths. Both paths then receive the same value, so they cannot disagree about which definition applies. It sits after the single-selection check, so the exception for an invalid selection is raised as before, with the same text and parameter name. Doing the fallback inside AsCurrentTimeMember would also work, but it would leave that method tied to instance state, which is the very thing that obscures the dependency now.

Threading the argument through means rewriting the helpers a little. DirectMemberFilterSet currently takes the selection tree only to find the selected member again, although BuildFilterSet already holds it, so I hand over the member itself. SelectionSets nests the lookup, the conversion and the set construction in one expression; with a further argument that becomes hard to read, so I name the looked-up component first and convert it in a second step. The lookups themselves, SetComponentForMember and SetComponentForNodeMember, receive the same member, node and source sets as today.

AsCurrentTimeMember becomes static once the definition is a parameter. That is more than tidiness: a static method cannot reach for the stored definition by accident, so the compiler guards the rule from then on. Its test stays as it is, including the IMember check and the use of SingleOrDefaultIfMore on the dimensionality. The parameter is called cubeDef, so the call to IsTimeHierarchy reads as it does now but refers to the argument. I leave the helpers that call inherited lookups as instance methods, since those are probably instance members of the base class.

Several comments become false and have to follow. The field's summary says it is used instead of the argument, which is exactly what stops being true. The closing sentence of the file's opening comment mentions the current-time conversion without saying who classifies the hierarchy, and that is worth spelling out because two definitions are still in play. The constructor's parameter also needs a description, or a later reader will wonder why the class accepts a definition that usually goes unused.

A test should use two stub definitions that disagree about one hierarchy, and build a filter with a single selected member of it. It should assert that the definition passed to BuildFilterSet wins in both directions, once for a member with a Pelvazo unique name, which takes the direct path, and once for an ordinary member, which takes the intersection. A third case should pass null and expect the constructor's definition to decide. A last one should reuse one builder with B and then null, and expect the second result to follow the constructor's definition, which pins down that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * source sets, and the base class's empty filter when nothing is selected. Otherwise it builds a
  * set from the one selected member: a measure, or a member with a Pelvazo unique name, is used
  * directly; anything else is intersected with the source sets once top-level member templates have
- * been removed. On both paths a time-hierarchy member is converted to its current-time form.
+ * been removed. On both paths a time-hierarchy member is converted to its current-time form. The
+ * cube definition passed to BuildFilterSet decides what counts as a time hierarchy; the one passed
+ * to the constructor stands in only when BuildFilterSet is given null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,18 @@
    public class SingleSelectTreeSlicerFilterBuilder : TreeSlicerFilterBuilder    
    {
       /// <summary>
-      /// Used by AsCurrentTimeMember to classify hierarchies, instead of the cube definition passed
-      /// to BuildFilterSet.
+      /// Used to classify hierarchies only when BuildFilterSet is given no cube definition.
       /// </summary>
-      ICubeDefinition cubeDef;
+      readonly ICubeDefinition defaultCubeDef;
   
       
       
+      /// <param name="cubeDef">
+      /// The cube definition to fall back on when BuildFilterSet is called with null for its own.
+      /// </param>
       public SingleSelectTreeSlicerFilterBuilder( ICubeDefinition cubeDef )
       {
-         this.cubeDef = cubeDef;
+         defaultCubeDef = cubeDef;
       }
 
 
@@ -54,17 +58,20 @@
          if( ! selectionTree.IsSingleSelection ) throw new ArgumentException( "There should be only a single selection", nameof( selectionTree ) );
             
          IPelvazoMember selectedMember = SelectedMember( selectionTree );
-         
-         
+
+         // The definition passed to this call takes precedence over the one the builder was
+         // constructed with. It is resolved once, so that both paths below classify alike.
+         ICubeDefinition effectiveCubeDef = cubeDef ?? defaultCubeDef;
+
          // Measures and members named by a Pelvazo unique name skip the intersection and are
          // looked up directly in the source sets.
          if( selectedMember.IsMeasure() ||
              QueryPart.IsPelvazoMemberUniqueName( selectedMember.UniqueName ) )
          {
-            return DirectMemberFilterSet( new SetList( sourceSets ), selectionTree );
-         }       
+            return DirectMemberFilterSet( selectedMember, new SetList( sourceSets ), effectiveCubeDef );
+         }
 
-         return IntersectSelectionsWithSourceSets( selectionTree, sourceSets );
+         return IntersectSelectionsWithSourceSets( selectionTree, sourceSets, effectiveCubeDef );
       }
 
   
@@ -74,13 +81,27 @@
       
       
       
-      ISet DirectMemberFilterSet( SetList sourceSetList, SelectionTree selectionTree ) => 
-         AsCurrentTimeMember( SetComponentForMember( SelectedMember( selectionTree ), sourceSetList ) ).ToSet();
+      /// <summary>
+      /// Looks the member up in the source sets as they stand, without an intersection.
+      /// </summary>
+      ISet DirectMemberFilterSet( IPelvazoMember selectedMember,
+                                  SetList sourceSetList,
+                                  ICubeDefinition cubeDef )
+      {
+         ISetComponent component = SetComponentForMember( selectedMember, sourceSetList );
+
+         return AsCurrentTimeMember( component, cubeDef ).ToSet();
+      }
 
 
 
-      ISet IntersectSelectionsWithSourceSets( SelectionTree selectionTree, 
-                                              IReadOnlyCollection<ISet> sourceSets )
+      /// <summary>
+      /// Intersects the selected member with the source sets. The cube definition affects only the
+      /// selection side.
+      /// </summary>
+      ISet IntersectSelectionsWithSourceSets( SelectionTree selectionTree,
+                                              IReadOnlyCollection<ISet> sourceSets,
+                                              ICubeDefinition cubeDef )
       {
          // Top-level member templates are removed once. The selection set and the expanded source
          // sets are both built from the reduced list, so both sides of the intersection see the
@@ -88,22 +109,34 @@
          SetList templatesRemoved = new SetList( SliceGroupQueryEvaluator.ExceptTopLevelMemberTemplates( sourceSets ) );
          
          return SystemTemplate.Intersect( 
-            SelectionSets( selectionTree, templatesRemoved ),
+            SelectionSets( selectionTree, templatesRemoved, cubeDef ),
             SourceSetsWithExpansions( templatesRemoved, selectionTree.RootNodes ) );
       }
 
 
 
-      SetList SelectionSets( SelectionTree selectionTree, SetList sourceSets ) => 
-         new SetList( AsCurrentTimeMember( SetComponentForNodeMember( 
-                                               selectionTree.SelectedNodes.Single(),
-                                               sourceSets ) ).ToSet() );
-      
       /// <summary>
-      /// Only a component that is an IMember and whose dimensionality the cube definition reports
-      /// as a time hierarchy is converted. Any other component is returned unchanged.
+      /// Builds the selection side of the intersection: one set made from the selected node's
+      /// member, in its current-time form if the cube definition reports a time hierarchy.
       /// </summary>
-      ISetComponent AsCurrentTimeMember( ISetComponent setComponent )
+      SetList SelectionSets( SelectionTree selectionTree,
+                             SetList sourceSets,
+                             ICubeDefinition cubeDef )
+      {
+         ISetComponent component = SetComponentForNodeMember( selectionTree.SelectedNodes.Single(),
+                                                              sourceSets );
+
+         return new SetList( AsCurrentTimeMember( component, cubeDef ).ToSet() );
+      }
+
+
+
+      /// <summary>
+      /// Only a component that is an IMember and whose dimensionality the given cube definition
+      /// reports as a time hierarchy is converted. Any other component is returned unchanged.
+      /// Static, so that it cannot consult the builder's default definition by mistake.
+      /// </summary>
+      static ISetComponent AsCurrentTimeMember( ISetComponent setComponent, ICubeDefinition cubeDef )
       {
     
          if( setComponent is IMember member &&
